Level 2's tests leave several rules unchecked. Nothing shows that a restart refills fuel as well as health, or that the bars are redrawn full afterwards. The mission-complete case is named for adding XP once, but it only looks at a single moment. Nothing shows that level completion waits for the thirtieth tank, or that resuming from the pause menu does not reload the level. The health bar is checked only down to 70, and its drawing is never shown to leave the fuel bar alone. These cases should be pinned down so that regressions in the level's rules are caught.

The tests drive level 2 through the host's `Play` helpers. They read the results from static fields, preferences, and the GUI lines recorded in `Host.Record`. Some existing cases check a rule at only one moment, and several of those rules are only half pinned.

The mission-complete test is called `MissionCompleteShowsTheCountsAndAddsXpOnce`. It sets `XPPoint` to 150 and `xpPoint` to 40, runs one second, and sees 190. That proves the XP was added, but not that it was added only once. If the completion code added `xpPoint` again on every frame or every second, the check after the first second could still read 190 if the addition happened once within that window, and nothing afterwards looks again. Running a further second and expecting 190 again gives the "once" in the name a real check. At the same point, 9 tanks is well under the 30 that trigger level completion. Asserting that "Level Complete" has not been drawn separates the two end states.

The threshold itself is only checked from one side. `LevelCompleteAtThirtyTanksRestartsOrLeaves` jumps straight to 30. An off-by-one, such as completing at 29 or comparing with a greater-than that needs 31, would pass or fail there without the test showing which bound is wrong. A short new case sets 29, runs a frame and expects no "Level Complete". It then sets 30, runs a frame and expects exactly one, with `U` stored as "T" as in the existing case. I keep it to single frames, because `Play.Count` counts every drawn occurrence. A second frame at 30 would probably draw the window again and change the count for reasons that have nothing to do with the threshold.

Restarting is checked for health in the game-over case: after the click at 450,400 and a frame, `maxHealth` is 100 again. Fuel is never checked after a restart. The level-complete case only looks for a `fuelFG` line, which says the bar is drawn, not that it is full. A player who burns fuel, takes hits and restarts from the pause menu should get both back. The new case drives forward for one second with `Vertical` at 1. By the arithmetic the fuel test already states, 50 frames of 0.02 s at a burn of 2 a second leaves 98. The case then takes three hits for 70 health, pauses at 70,150 and restarts at 400,400. After one frame it expects `isPause` false, `maxHealth` 100, `maxFuel` 100, and both bars at 325.2. It also checks that the restart really reloaded level 2 by counting two `LoadLevel 2 Level 2` lines, as the pause test does. I set `Vertical` back to 0 before the hits so the tank is not still burning fuel when the bars are read.

The value 325.2 follows from the scale the health test's comment gives: 100/100*400/1.23 is 325.20…, and `Play.Fill` evidently reports one decimal, since the existing exact comparisons rely on that. Both bars use the same scale, as the fuel test's own formula shows. So a full fuel bar is 325.2 too, and I can compare it exactly instead of with a tolerance.

The health test stops at 70. Four more hits bring it to 30, and 30/100*400/1.23 is 97.56…, which gives 97.6. Checking `maxHealth` as 30 and the fill as 97.6 takes the bar through a second, larger drop without reaching zero. Zero belongs to the game-over case, which already expects `healthFG` to disappear at that point. After the hits I also check that the fuel bar is still at 325.2. A mix-up that fed the health value into the fuel bar, or damage that touched `maxFuel`, would show up there. The comment above the health assertions lists the expected numbers, so I extend it with the 30-health value to keep it true.

In the game-over case, after the restart the test checks that `healthFG` is drawn and that `maxHealth` is 100. It does not check the bar's width. A restart that reset the field but drew the bar from a stale value would pass. Adding the 325.2 fill closes that. At the end, ten more hits take the fresh 100 health to 0. Asserting that `isPlayerDestroyed` is true again before the leave click makes sure the click at 700,400 is pressed on a real game-over screen, not by accident on an empty screen that happens to route to level 1.

In the pause test, resuming at 760,400 is checked only through `isPause` going false. A resume button that reloaded the scene would also clear the pause, and it would pass. Right after the resume, the load count must still be 1. Only the later click at 400,400 makes it 2, which the test already asserts. That keeps the two buttons apart.

The fuel test checks that turning alone leaves `isFuelStart` false, but never that driving forward sets it. After the second of forward driving, with fuel at 98, I expect `isFuelStart` to be true. This pins the flag's meaning from both sides: it is false for turning and true for driving.

I considered reverse driving with `Vertical` at -1, and hits taken while paused. Both would need assumptions about the scripts that these tests do not show. For example, whether reverse burns fuel by the absolute drive or only forward is not settled by anything here. I leave those out rather than guess an expected value.

The header comment lists what the file checks. I add that restarts refill health and fuel, so it still describes the file. No helper is added. Every call, including `Play.Start`, `Play.Hit`, `Play.Fill`, `Play.Count`, `Host.Frame`, `Host.Axes` and the static fields, is one the file already makes in the same way, so no new import is needed.

As examples: under the present lines, a completion rule that fired at 29 tanks would go unnoticed. With the new case, the first frame at 29 would count one "Level Complete" where 0 is expected. A restart that left `maxFuel` at 98 passes every current test. The new restart case expects 100 for `maxFuel` and 325.2 for the bar, where the stale value would give 98 and 318.7.

@@ -1,6 +1,7 @@
 /*
  * Plays level 2 through the host and checks the game's rules against drawn GUI lines, output and
- * static state: pausing, mission and level completion, health, game over and fuel. Results are
+ * static state: pausing, mission and level completion, health, game over, fuel, and restarts
+ * refilling health and fuel. Results are
  * read from the scripts' static fields or preferences, so the expected numbers follow from the
  * scripts' constants, such as 10 damage a hit and a fixed 0.02 s frame.
  */
@@ -20,6 +21,8 @@
 		Assert.Equal("", PlayerPrefs.GetString("U"));
 		Play.Click(760, 400);
 		Assert.False(GameControllerScript.isPause);
+		// Resuming only clears the pause; it must not load the level again.
+		Assert.Equal(1, Play.Count("LoadLevel 2 Level 2"));
 		Play.Click(70, 150);
 		Assert.Equal("T", PlayerPrefs.GetString("U"));
 		Play.Click(400, 400);
@@ -44,6 +47,11 @@
 		foreach (string label in new[] { "Mission Completed ", "9", "2", "190" })
 			Assert.Contains(") \"" + label + "\"", Host.Record);
 		Assert.DoesNotContain(") pause", Host.Record);
+		// Nine tanks are short of the thirty a level needs.
+		Assert.Equal(0, Play.Count("Level Complete"));
+		// Another second on the mission screen must not add the 40 again.
+		Play.Seconds(1);
+		Assert.Equal(190, PlayerPrefs.GetInt("XPPoint"));
 		Play.Click(400, 600);
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -66,16 +74,35 @@
 	}
 
 	[Fact]
+	public void LevelCompleteWaitsForTheThirtiethTank() {
+		Play.Start(2);
+		GameControllerScript.tankDestroyedCount = 29;
+		Host.Frame();
+		Assert.Equal(0, Play.Count("Level Complete"));
+		Assert.False(GameControllerScript.isPause);
+		GameControllerScript.tankDestroyedCount = 30;
+		Host.Frame();
+		Assert.Equal(1, Play.Count("Level Complete"));
+		Assert.Equal("T", PlayerPrefs.GetString("U"));
+	}
+
+	[Fact]
 	public void HealthBarFollowsEachHit() {
 		Play.Start(2);
 		// 325.2 is 100/100*400/1.23, the same scale the fuel check below uses, with 400 the
-		// texture's width; 90 health after one hit gives 292.7, and 70 after three gives 227.6.
+		// texture's width; 90 health after one hit gives 292.7, 70 after three gives 227.6 and
+		// 30 after seven gives 97.6.
 		Assert.Equal(325.2f, Play.Fill("healthFG"));
 		Play.Hit(1);
 		Assert.Equal(90, GameControllerScript.maxHealth);
 		Assert.Equal(292.7f, Play.Fill("healthFG"));
 		Play.Hit(2);
 		Assert.Equal(227.6f, Play.Fill("healthFG"));
+		Play.Hit(4);
+		Assert.Equal(30, GameControllerScript.maxHealth);
+		Assert.Equal(97.6f, Play.Fill("healthFG"));
+		// Hits wear down health only; the fuel bar stays full at the same 325.2.
+		Assert.Equal(325.2f, Play.Fill("fuelFG"));
 	}
 
 	[Fact]
@@ -95,9 +122,31 @@
 		Assert.False(EnemyBulletCollision.isPlayerDestroyed);
 		Assert.Contains(") healthFG", Host.Record);
 		Assert.Equal(100, GameControllerScript.maxHealth);
+		Assert.Equal(325.2f, Play.Fill("healthFG"));
 		Play.Hit(10);
+		Assert.True(EnemyBulletCollision.isPlayerDestroyed);
 		Play.Click(700, 400);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void RestartAfterDrivingAndHitsRefillsHealthAndFuel() {
+		Play.Start(2);
+		Host.Axes["Vertical"] = 1;
+		Play.Seconds(1);
+		Host.Axes["Vertical"] = 0;
+		Play.Hit(3);
+		Assert.Equal(70, GameControllerScript.maxHealth);
+		Assert.Equal(98, FirstPersonControl.maxFuel, 2);
+		Play.Click(70, 150);
+		Play.Click(400, 400);
+		Assert.Equal(2, Play.Count("LoadLevel 2 Level 2"));
+		Host.Frame();
+		Assert.False(GameControllerScript.isPause);
+		Assert.Equal(100, GameControllerScript.maxHealth);
+		Assert.Equal(100, FirstPersonControl.maxFuel);
+		Assert.Equal(325.2f, Play.Fill("healthFG"));
+		Assert.Equal(325.2f, Play.Fill("fuelFG"));
 	}
 
 	[Fact]
@@ -115,6 +164,7 @@
 		Play.Seconds(1);
 		// One second of 50 frames at 0.02 s burns 2*1 = 2 fuel and moves 10*1 = 10 units.
 		Assert.Equal(98, FirstPersonControl.maxFuel, 2);
+		Assert.True(FirstPersonControl.isFuelStart);
 		Assert.Equal(10, (tank.position - start).magnitude, 2);
 		Assert.Equal(FirstPersonControl.maxFuel/100*400/1.23f, Play.Fill("fuelFG"), 1);
 		Play.Click(70, 150);
